The change-password action can only target one user. Giving several accounts in a company the same new password means building and running a separate action for each, with a separate report every time. The action should accept several target logins, set the new password for each in the order given, and produce one report for the run. All targets should be looked up before any password is changed. Supplying no logins, or a set containing a missing one, should give the same single validation error as a missing login does today. Existing single-user callers must keep working unchanged.

The action holds its target in one SecureString property, and SetTargetUserLogin overwrites that property each time it is called. Calling it twice therefore does not give two targets; the second login silently replaces the first. ChangePassword is built on the same assumption: it is a single nested call that looks up one identifier by login, passes it straight to ChangeUserPassword, and hands the result to ValidateIResult. Nowhere in that path is there room for a second user.

The cost falls on whoever needs to change a group of accounts together. Three users mean three actions, and by the header's account each one runs its own base step, stamps its own stop time and builds its own report. The operation is the same three times over with only the login differing, so the natural fix is to let the action carry a list of targets while everything around it still happens once.

I could instead make repeated calls to SetTargetUserLogin accumulate. I reject that because it changes what an existing method does: a caller that sets a login and then corrects it would suddenly change two users' passwords. The setter must keep its replace meaning, so it will store a list holding exactly the one login it receives. A separate SetTargetUserLogins takes a sequence and replaces the whole list, which keeps both setters consistent: the last call wins, whichever of the two it is.

The order of work inside ChangePassword matters more once there are several targets. The simplest loop would look up and change each user in turn, but then a bad third login would surface only after two passwords had already been set. I prefer to resolve every login first and only then start changing. I expect the lookup to throw for an unknown user, though that still has to be checked in the factory. If it does, a mistyped login stops the run while every account still has its old password.

With one target the sequence is the same as before: one lookup, one ChangeUserPassword, one ValidateIResult. With logins A, B and C, the present lines can hold only C if the setter is called three times, so one lookup and one change happen, both for C. Under the new lines, passing A, B and C in one sequence gives three lookups in that order, followed by three changes in the same order, each result going to ValidateIResult before the next change begins.

That does not make the run atomic. If ChangeUserPassword fails for B, A has already been changed, and whether C is attempted depends on what ValidateIResult does with a failed result; it probably throws, which would stop the loop there. Undoing A is not possible, since the action never knows the old password. I accept that limit and let each result be judged by the same method as today rather than inventing a second failure policy.

Validation has to keep its present results for the single case. Today an unset login and an explicit null both leave the property null and add one ArgumentException with the text about the user not being found. In the new shape an unset target is an empty list, and SetTargetUserLogin(null) gives a list with one null in it, so the check must cover both a count of zero and a contained null. I keep it to one error even when a sequence has two nulls, because the message does not say which login is wrong and repeating it would tell the caller nothing more. An empty SecureString still passes, as the comment there already says.

The sequence setter copies what it receives, so a lazy sequence is enumerated once at that point and later changes to the caller's collection do not alter the targets. A null sequence becomes an empty list, which sends it through the ordinary validation error instead of an exception from the setter. I do not remove duplicates: two SecureString objects with the same content do not compare as equal, so a login given twice is simply processed twice. The constructor is untouched, which matters because ActionFactory builds this action with the users factory and the date provider.

Tests should pin the single-login path first: one lookup, one change, and the existing error for both an unset and a null login. For several logins, they should check that all lookups precede the first change and that the changes follow the given order. They should also cover an empty sequence, a null sequence and one with a null among valid logins, each giving exactly one target error, and that a later call to either setter replaces the earlier targets.

@@ -1,9 +1,10 @@
 /*
- * Changes the password of an existing user as a single company action. Execute defers to the base
- * step first. Only when that step returns null does it resolve the user's identifier from the
- * login, set the new password for that identifier, stamp the stop time and build a report. The new
- * password and the target login are both SecureString values set through the fluent setters before
- * Execute. Validate adds one error for each value that is still null.
+ * Changes the password of one or more existing users as a single company action. Execute defers to
+ * the base step first. Only when that step returns null does it resolve the identifier of every
+ * target from its login, set the new password for each identifier in the order given, stamp the
+ * stop time and build one report. The new password and the target logins are SecureString values
+ * set through the fluent setters before Execute. Validate adds one error when the new password is
+ * still null and one when the target logins are missing or contain a null.
  */
 using Lorvomex.MultiCompanyActions.Application.Services;
 using Lorvomex.MultiCompanyActions.Business.Actions;
@@ -15,6 +16,7 @@
 using Lorvomex.MultiCompanyActions.Interfaces.Providers;
 using Lorvomex.MultiCompanyActions.References.Users;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace Lorvomex.MultiCompanyActions.Application.Actions.User
@@ -27,7 +29,9 @@
         /// store.
         /// </summary>
         private SecureString _newPassword { get; set; }
-        private SecureString _targetUserLogin { get; set; }
+        // Targets in the order given. SetTargetUserLogin leaves exactly one entry here, while
+        // SetTargetUserLogins replaces the whole list.
+        private List<SecureString> _targetUserLogins { get; set; } = new List<SecureString>();
         public UserChangePasswordAction(FUsersFactory fUsersFactory, IDateTimeProvider dateTimeProvider) : base(dateTimeProvider)
         {
             ActionName = ActionNames.UserChangePassword;
@@ -49,20 +53,26 @@
 
         private void ChangePassword()
         {
-            // The identifier lookup by login runs first and its result goes straight into
-            // ChangeUserPassword; the outcome of the change is handed to ValidateIResult.
-            ValidateIResult(_fUsersFactory.ChangeUserPassword(_newPassword, _fUsersFactory.GetExistingUserIdentifierByLogin(_targetUserLogin)));
+            // Every login is resolved before the first password is set, so a lookup that throws
+            // leaves all targets unchanged. The outcome of each change is handed to
+            // ValidateIResult before the next change starts.
+            var userIdentifiers = _targetUserLogins.ConvertAll(login => _fUsersFactory.GetExistingUserIdentifierByLogin(login));
+            foreach (var userIdentifier in userIdentifiers)
+            {
+                ValidateIResult(_fUsersFactory.ChangeUserPassword(_newPassword, userIdentifier));
+            }
         }
 
         protected override bool Validate()
         {
-            // Only null is tested for both values, so an empty SecureString passes here, unlike
-            // the length check in UserBlockAction.
+            // Only null is tested for the password and for each login, so an empty SecureString
+            // passes here, unlike the length check in UserBlockAction. Having no logins at all
+            // counts as a missing login, and several null logins still give a single error.
             if (_newPassword == null)
             {
                 _validationErrors.Add(new ArgumentException("Nie podano nowego hasła"));
             }
-            if (_targetUserLogin == null)
+            if (_targetUserLogins.Count == 0 || _targetUserLogins.Contains(null))
             {
                 _validationErrors.Add(new ArgumentException("Nie odnaleziono podanego użytkownika"));
             }
@@ -77,7 +87,19 @@
 
         public UserChangePasswordAction SetTargetUserLogin(SecureString targetUserLogin)
         {
-            _targetUserLogin = targetUserLogin;
+            _targetUserLogins = new List<SecureString> { targetUserLogin };
+            return this;
+        }
+
+        /// <summary>
+        /// Sets several users who all receive the new password. Replaces any targets set earlier;
+        /// a null sequence counts as no targets and is reported by Validate.
+        /// </summary>
+        public UserChangePasswordAction SetTargetUserLogins(IEnumerable<SecureString> targetUserLogins)
+        {
+            _targetUserLogins = targetUserLogins == null
+                ? new List<SecureString>()
+                : new List<SecureString>(targetUserLogins);
             return this;
         }
     }
